Renaming a file or folder in the project tree hands whatever the user typed straight to the project model. Nothing stops a blank name or one with a character Windows forbids, such as ? or :. If the model refuses the rename, the exception escapes the tree's label edit and the node keeps showing a name that no longer matches the file or folder on disk. Renaming from the tree should accept only usable names and explain any refusal with a warning. After a refused rename, the node should show its previous name again.

Today both node types hook `TextChanged` to an `EditName` handler that does one thing: it passes `Text` to `Rename` on the wrapped object. For a `FileNode` that is `_projectfile.Rename(Text)`, and for a `DirectoryNode` it is `_projectdirectory.Rename(Text)`. The handler has no check before the call and no recovery after it. Whatever the tree's label editor leaves in `Text` becomes the requested name, and the node's caption changes whether or not the rename works.

That gives two bad outcomes. In the first, the text is unusable: empty, only spaces, or holding one of `\ / : * ? " < > |`. `Rename` still gets called with it, and it probably either throws from the file system or stores a name no file can have. In the second, `Rename` throws for its own reasons, such as a name that is already taken or a locked file. The exception then goes up through the `TextChanged` event into the tree control. The caption has already changed, so the tree and the model disagree until the project is reloaded.

I want each node to remember the name it last showed successfully. Each node gets a private string for this, `_filename` in `FileNode` and `_directoryname` in `DirectoryNode`. The constructor sets it from the object's name just before it assigns `Text`. The comments there already say that `Text` is set before `TextChanged` is hooked. So the first value seen by `EditName` is a real change from this remembered name.

The new `EditName` works in three stages. First it copies `Text` into a local. If that equals the remembered name, it returns at once. Next it checks the name, and if the check fails it shows a warning, sets `Text` back to the remembered name and returns. Finally it calls `Rename` inside a try; if that throws, it warns with the exception's message and puts the old caption back. Only after a rename that succeeds does the remembered name move on to the new text.

The early return matters most. Setting `Text` back raises `TextChanged` again and so calls `EditName` again. Without the equality test, that second call would rename the object to its current name or loop. With the test, the revert returns quietly. The test also means that if the tree ever raises `TextChanged` with an unchanged caption, `Rename` is no longer called with the same name. That is the one case where a call made today now does nothing. I think that is harmless, because asking for the current name renames nothing.

The code I considered and rejected is to revert to `_projectfile.FileName` or `_projectdirectory.DirectoryName` instead of keeping a field. It would save a field. But it depends on how `Rename` updates those properties, including when it fails partway, and that would still have to be checked. The remembered name depends only on what this node has shown. If something else renames the object without touching the node, the node's caption is stale in both designs. Going back to what the node showed before is at least consistent with what the user saw.

Both node types need the same check and the same warning, so I put them in one small internal helper next to `ProjectTreePanel` and do not copy them into each class. It has a private constructor and static members. That keeps it usable on the older framework that this tree library probably targets, where static classes may not exist. For the same reason the forbidden characters are a literal array and not `Path.GetInvalidFileNameChars`, so no new import is needed. `IsValid` rejects null and whitespace-only names and anything for which `IndexOfAny` finds a forbidden character. `Refuse` shows a `MessageBox` with the caption "Rename" and a warning icon. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and other parts of the program use `MessageBox.Show` in the same way. A `Rule` constant holds the sentence shown when the check fails.

Here is one example. The user renames the node "Main.cs" to "Ma?n.cs". Today `Rename("Ma?n.cs")` runs, and whatever happens next, the node reads "Ma?n.cs". With the new code, `IsValid` returns false, a warning says "'Ma?n.cs' cannot be used as a name." followed by the rule, and the caption goes back to "Main.cs". `Rename` is never called. The second `EditName` call, raised by the revert, sees "Main.cs" equal to `_filename` and returns. A second example is a folder renamed to an empty string. Today that calls `Rename("")`; now it is refused the same way. A valid name such as "Program.cs" works as before: `Rename("Program.cs")` runs and `_filename` becomes "Program.cs".

For callers there is one visible change besides the warning: an exception thrown by `Rename` during a tree edit no longer leaves the handler. It is caught, shown and rolled back. Catching everything fits the file, whose `FileNotExists` already swallows all failures with a bare catch. Other code that sets a node's `Text` in code goes through the same path. A usable name renames the object and updates the remembered name. An unusable one is now refused with a message instead of being passed on. The project root node is a `DirectoryNode` with `IsProjectNode` set, so it gets the same rules when it is renamed. The existing calls that build nodes, such as `new FileNode(pf)` and `new DirectoryNode(dir)`, and the `ProjectFileInfo` and `ProjectDirectoryInfo` properties keep their shape, so those calls still compile.

The file's header comment says the node renames the object whenever its text changes. That is no longer exactly true, so it has to say that only usable names are passed on and that a refusal restores the old name. The comment above each `EditName` gets a short note on the revert and on why the re-raised event is ignored.

A test should cover several cases. A blank name, a whitespace-only name and one name for each forbidden character each leave the caption unchanged and make no `Rename` call. A `Rename` that throws leaves the caption at its earlier value and updates no remembered name. A valid rename followed by an invalid one goes back to the valid name, not the original, which shows the remembered name moves forward. Setting `Text` to its current value makes no `Rename` call.

One boundary is deliberately left alone. Names with leading or trailing spaces, or a trailing dot, pass `IsValid`, because the task only asks to reject blank names and forbidden characters. If the file system then refuses such a name, the try block still catches the failure and puts the old caption back, so the tree never stays out of step with the model.

@@ -2,7 +2,8 @@
  * Supplies the panel that holds the project tree and the tree's node types for files and folders.
  * Each node wraps a project model object and shows that object's name and an icon from the ICO
  * resources. A node removes itself from its parent when the object reports it is missing, deleted
- * or moved, and renames the object whenever the node's text changes.
+ * or moved, and renames the object whenever the node's text changes to a usable name; a blank
+ * name, a forbidden character or a refused rename shows a warning and puts the old name back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,37 @@
 		public ProjectTreePanel(TreeControl tree) { Controls.Add(tree); }
 	}
 
+	// 检查并提示树节点的新名字
+	internal class NodeName
+	{
+		// Characters Windows does not allow in a file or folder name.
+		private static readonly char[] _invalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		// The rule shown when IsValid fails.
+		public const string Rule = "A name cannot be blank or contain any of these characters: \\ / : * ? \" < > |";
+		private NodeName() { }
+
+		// A name is usable when it is not blank and holds none of the characters above.
+		public static bool IsValid(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+			return name.IndexOfAny(_invalidChars) < 0;
+		}
+
+		// Explains why a name was refused; the reason is the rule broken or the rename's own message.
+		public static void Refuse(string name, string reason)
+		{
+			MessageBox.Show("'" + name + "' cannot be used as a name.\n" + reason, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
 	// 树的文件节点
 	public class FileNode : Node
 	{
 		// 本节点的项目文件类
 		private ProjectFile _projectfile;
+		// 节点上一次被接受的名字
+		private string _filename;
 		// 判断项目文件是否存在
 		private void FileNotExists(object sender, EventArgs e)
 		{
@@ -45,7 +72,8 @@
 			_projectfile.FileDeleted += new EventHandler(FileNotExists);
 			_projectfile.FileMoved += new EventHandler(FileNotExists);
 			// Text is set before TextChanged is hooked, so building the node does not call Rename.
-			Text = _projectfile.FileName;
+			_filename = _projectfile.FileName;
+			Text = _filename;
 			TextChanged += new EventHandler(EditName);
 			ResourceManager rm = new ResourceManager("ICO", Assembly.GetExecutingAssembly());
 			// Code files get Code.png; every other file type gets Dll.png.
@@ -55,7 +83,32 @@
 				Image = (Image)rm.GetObject("Dll.png");
 		}
 		// 编辑 FileNode 的名字
-		private void EditName(object sender, EventArgs e) { _projectfile.Rename(Text); }
+		// A blank name, a forbidden character or a rename the ProjectFile refuses puts the last
+		// accepted name back on the node.
+		private void EditName(object sender, EventArgs e)
+		{
+			string newname = Text;
+			// Putting the old name back raises TextChanged again; there is nothing to rename then.
+			if (newname == _filename)
+				return;
+			if (!NodeName.IsValid(newname))
+			{
+				NodeName.Refuse(newname, NodeName.Rule);
+				Text = _filename;
+				return;
+			}
+			try
+			{
+				_projectfile.Rename(newname);
+			}
+			catch (Exception ex)
+			{
+				NodeName.Refuse(newname, ex.Message);
+				Text = _filename;
+				return;
+			}
+			_filename = newname;
+		}
 	}
 
 	// 树的文件夹节点
@@ -65,6 +118,8 @@
 		private ProjectDirectory _projectdirectory;
 		// 该节点是否为项目父节点
 		private bool _isProjectNode;
+		// 节点上一次被接受的名字
+		private string _directoryname;
 		// 判断项目文件夹是否存在
 		private void DirectoryNotExists(object sender, EventArgs e)
 		{
@@ -105,13 +160,39 @@
 			_projectdirectory.DirectoryMoved += new EventHandler(DirectoryNotExists);
 			_isProjectNode = false;
 			// 无论是否为项目节点，都需初始化该文件夹节点的资源
-			Text = _projectdirectory.DirectoryName;
+			_directoryname = _projectdirectory.DirectoryName;
+			Text = _directoryname;
 			// Hooked after Text is set, as in FileNode, so the constructor does not rename the folder.
 			TextChanged += new EventHandler(EditName);
 			ResourceManager rm = new ResourceManager("ICO", Assembly.GetExecutingAssembly());
 			Image = (Image)rm.GetObject("Folder.png");
 		}
 		// 编辑 DirectoryNode 的名字
-		private void EditName(object sender, EventArgs e) { _projectdirectory.Rename(Text); }
+		// A blank name, a forbidden character or a rename the ProjectDirectory refuses puts the
+		// last accepted name back on the node.
+		private void EditName(object sender, EventArgs e)
+		{
+			string newname = Text;
+			// Putting the old name back raises TextChanged again; there is nothing to rename then.
+			if (newname == _directoryname)
+				return;
+			if (!NodeName.IsValid(newname))
+			{
+				NodeName.Refuse(newname, NodeName.Rule);
+				Text = _directoryname;
+				return;
+			}
+			try
+			{
+				_projectdirectory.Rename(newname);
+			}
+			catch (Exception ex)
+			{
+				NodeName.Refuse(newname, ex.Message);
+				Text = _directoryname;
+				return;
+			}
+			_directoryname = newname;
+		}
 	}
 }
